On the leaderboard, a player whose country has no entry in the flag dictionary is shown as if they were from China. The row gets China's flag, and where the country name should be it shows the entry's place text, which for foreign players is probably empty or meaningless. A row with no country at all can also fail while it is being built.

Such rows should keep the player's own country name and show no flag rather than a wrong one. Domestic rows and rows for known countries should look exactly as they do now.

Today each row works out its flag and place text from a local `country` copied from `info.country`. If the ensign dictionary from `GamePlayData` does not contain that key, `country` is overwritten with "中国". After that the place text is `info.place` whenever `country == "中国"`, otherwise `info.country`. The flag sprite is always looked up with `getEnsignDict()[country]`. The comment above the check even says that an unknown country falls back to China's flag and shows the place text instead of the country name.

The trouble is that one substitution drives two decisions. Replacing an unknown country with "中国" is a cheap way to always have some flag to draw. But the same value then also picks the place text, so the row is relabelled as well. A foreign player whose country is missing from the dictionary ends up with a Chinese flag next to a place string that belongs to the domestic region scheme. For a foreign entry the country name is the one piece of location information that is right, and it is the piece that gets dropped.

Take an entry with country "法国" that is not in the dictionary and an empty place. The present lines give the China flag and an empty place label, so the row claims a nationality the player does not have. An entry with country "美国" that is in the dictionary gives the US flag and the text "美国". An entry with country "中国" and place "广东" gives the China flag and "广东". I want the first case to become an empty flag slot and the text "法国". The other two should stay exactly as they are.

There are two further weak spots in the same lines. The fallback assumes "中国" is itself a key in the dictionary. If it is not, the indexer throws KeyNotFoundException and the row is never finished, which in turn stops the list from being built. An entry whose `country` is null also throws from `ContainsKey` before any fallback can happen. The fix only needs to cover these cases as part of deciding what the row shows, not as general defensive checks.

The rule I want has two separate parts. The text depends only on what the entry says: a domestic entry shows its place and any other entry shows its own country name. The flag depends only on whether the dictionary knows the country. If it does, the sprite is set as today. If it does not, the flag image is disabled rather than filled with another country's flag or left showing whatever placeholder sprite the prefab has. Each row is probably a fresh copy of the prefab, so I still set `enabled = true` in the known branch, so that the outcome does not depend on the prefab's default.

I have to decide what to do with an entry that has no country at all. Under the present code such an entry, if the key lookup succeeds, falls into the "中国" branch and shows its place with the China flag. Entries like that are most likely domestic players whose country field was never filled in, so I treat an empty or null country as "中国" before anything else. That keeps today's display for them and also removes the null crash.

I also considered keeping the fallback for the flag and changing only the text. That would give a row saying "法国" next to a Chinese flag, which is worse, because the two pieces would then contradict each other. Another option is a generic placeholder flag, but the resource manager only offers lookup by dictionary value and I do not want to invent a resource. Hiding the image is honest and uses nothing new.

To keep `CreateRankItem` readable I move the place and flag logic into a small private method that takes the row and the entry. The method's comment says that empty countries count as domestic, that unknown countries keep their name and that their flag is hidden. The Chinese line about showing the region for China and the country otherwise moves with it. I also give "中国" a private constant, because the value is now used for defaulting as well as for comparing, and one spelling avoids a typo splitting the two. The header comment says each row shows a flag, which is no longer always true, so I change it to say the flag appears when the country has one. The old inline comment describing the China fallback goes away, since that behaviour goes away.

Nothing outside row building changes. `Init`, `ShowRank` and the toggle handling stay as they are, and so do the score and ladder text and the frame sprite. The single public entry point, `Init()`, which the main interface calls after the rank data arrives, is untouched. No name another part of the program could rely on is altered.

A test should build rows from a small ensign dictionary holding "中国" and "美国". It should check that "法国" with an empty place yields the text "法国" and a disabled flag image. "美国" should yield "美国" with the flag enabled and set, and "中国" with place "广东" should yield "广东" and the China flag. An empty or null country should behave like "中国". With "中国" removed from the dictionary, a domestic entry should still build its row, with the place shown and the flag hidden instead of an exception.

@@ -3,7 +3,8 @@
  * sets the title and opens the single tab, and switching a toggle to another tab calls ShowRank.
  * ShowRank reads that tab's list and the player's own rank from GamePlayData, destroys the
  * previous rows and builds one row per entry from the item prefab. Each row shows rank, name, flag
- * and place, plus either a score or, on the ladder tab, the ladder name and star count.
+ * (when the country has one) and place, plus either a score or, on the ladder tab, the ladder name
+ * and star count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
     private Transform rankItemParent;
     private Toggle[] kindToggles = new Toggle[4];
     private static readonly string[] toggleNames = { "Toggle-Single", "Toggle-Team", "Toggle-Hunt", "Toggle-Ladder" };
+    /// <summary>
+    /// Country of domestic entries: their rows show the place instead of the country, and entries
+    /// without a country are treated as domestic.
+    /// </summary>
+    private const string HomeCountry = "中国";
 
     private List<GameObject> rankItemList = new List<GameObject>();
     /// <summary>
@@ -130,16 +136,7 @@
         GameUtility.FindDeepChild<Text>(item, "Text-Rank").text = rankNum.ToString();
         GameUtility.FindDeepChild<Text>(item, "Text-NickName").text = info.nickName;
 
-        //国旗：中国显示地区，其它显示国家
-        string country = info.country;
-        // A country missing from the flag dictionary falls back to China's flag, so the row shows
-        // the entry's place text instead of its country name.
-        if (!GamePlayData.GetInstance().getEnsignDict().ContainsKey(country))
-        {
-            country = "中国";
-        }
-        GameUtility.FindDeepChild<Text>(item, "Text-Place").text = country == "中国" ? info.place : info.country;
-        GameUtility.FindDeepChild<Image>(item, "Image-Country").sprite = UIResourceManager.GetInstance().GetCountryFlag(GamePlayData.GetInstance().getEnsignDict()[country]);
+        SetPlaceAndFlag(item, info);
 
         if (isLadder)
         {
@@ -157,6 +154,31 @@
         return item;
     }
 
+    /// <summary>
+    /// 国旗：中国显示地区，其它显示国家
+    /// An entry without a country is treated as domestic. A country missing from the flag
+    /// dictionary still shows its own name, and its flag is hidden rather than replaced by another
+    /// country's flag.
+    /// </summary>
+    void SetPlaceAndFlag(GameObject item, RankItemInfo info)
+    {
+        string country = string.IsNullOrEmpty(info.country) ? HomeCountry : info.country;
+        GameUtility.FindDeepChild<Text>(item, "Text-Place").text = country == HomeCountry ? info.place : country;
+
+        Image flagImg = GameUtility.FindDeepChild<Image>(item, "Image-Country");
+        if (GamePlayData.GetInstance().getEnsignDict().ContainsKey(country))
+        {
+            flagImg.sprite = UIResourceManager.GetInstance().GetCountryFlag(GamePlayData.GetInstance().getEnsignDict()[country]);
+            flagImg.enabled = true;
+        }
+        else
+        {
+            // No flag for this country: hide the image instead of showing another country's flag
+            // or the prefab's placeholder sprite.
+            flagImg.enabled = false;
+        }
+    }
+
     void OnClickCloseBtn()
     {
         AudioManager.instance.PlayEffect(SoundType.Button);
